Adding the same component object twice under one issue description stores it twice, so that issue case lists the component twice in the JSON output. Repeated additions of the same object should be stored once per description. Different objects must still be kept, even when they share an id.

IssueDic.AddComponent looks up the list for the given IssueCaseInfo. If the list exists, it appends the component without checking anything. The doc comment even says that adding the same component twice stores it twice. A check that reaches the same Component object twice under one description, for example from two passes over related elements, therefore leaves two references to it in the list. GetIssueCases passes that list straight into the IssueCase, so the serialized case lists the same componentId, annotation and description twice. Any consumer that counts components per case reports too many.

The fix belongs in AddComponent, where the list is filled. Filtering in GetIssueCases would be the other option, but IssueCase shares the dictionary's own list, so a copy made there would break that sharing. I compare by reference only, using the list's Contains, which falls back to reference equality because Component does not override Equals. Deduplicating by Id would be stricter, but a check can legitimately add two distinct Component objects with the same Id, each carrying its own annotation for a different spot. Merging them would silently drop drawings. The branch that starts a new one-item list needs no change.

Edge cases: null arguments still return early, before the lookup. Components added later through a returned IssueCase's list bypass AddComponent and are not deduplicated. That is fine, since the sharing is intentional. The doc comment has to be corrected because it currently states the opposite behaviour.

Example: c = new Component { Id = "W1" }, added twice under IssueCaseInfo("error", "X"). Today the case holds [c, c] and W1 appears twice. With the fix it holds [c]. Two separate objects both with Id "W1" added under "X" still give two entries. A test should pin down both cases, and also check that the same object added under two different descriptions still shows up in both cases.

@@ -191,8 +191,9 @@
 
         /// <summary>
         /// A null case or a null component is ignored. Otherwise the component joins the existing
-        /// list for that description or starts a new one-item list. Adding the same component twice
-        /// stores it twice.
+        /// list for that description or starts a new one-item list. Adding the same component object
+        /// again under the same description is ignored, so each case lists it only once. Distinct
+        /// objects are still all stored, even when they share an Id.
         /// </summary>
         public void AddComponent(IssueCaseInfo issueCaseInfo, Component component)
         {
@@ -205,7 +206,12 @@
             // dictionary entry without writing the list back.
             if (_issueDic.TryGetValue(issueCaseInfo, out List<Component> components))
             {
-                components.Add(component);
+                // Component does not override Equals, so Contains compares references and only
+                // skips the very same object, never another component with an equal Id.
+                if (!components.Contains(component))
+                {
+                    components.Add(component);
+                }
             }
             else
             {
